Finding the schema files fails whenever the product's install key sits in the other registry view. For example, a 64-bit process may run next to a 32-bit install that registered itself under the 32-bit view. The tool then crashes with a null reference instead of finding the files. The location should be found in either view. When no view has it, the error should say that plainly.

Today GetSchemaFileLocation opens Registry.LocalMachine, calls OpenSubKey with Resources.RegJTXKey and at once calls GetValue on the result. That handle follows the registry view of the running process. On 64-bit Windows, a 64-bit process does not see keys that a 32-bit installer wrote, because those keys are redirected. OpenSubKey then returns null and the next line throws a NullReferenceException. If the key exists but the value does not, the cast yields null and Path.Combine throws ArgumentNullException instead. Neither error tells the user what went wrong, and both happen before any schema file is touched.

Every caller goes through the one-argument overload. The data import control and the post-installer use it to pick the quick-start or minimal configuration file, and the default overload leads to it too. So the fix belongs in the path that reads the install directory, not in the callers. I will move that read into a private helper that opens the local machine hive through RegistryKey.OpenBaseKey. It tries RegistryView.Default first, then Registry32, then Registry64. It returns the first non-empty string value and throws one plain exception when none is found.

I try the default view first so that an install visible today resolves exactly as before: the first pass is the same lookup the current code does. I could instead compare Environment.Is64BitProcess and open only the opposite view. Walking a fixed list is simpler, and on a 32-bit system the 64-bit view just maps back onto the 32-bit one. The helper wraps both the base key and the subkey in using blocks. That replaces the explicit Close call, and it still works when OpenSubKey returns null, since disposing a null resource in a using block is a no-op.

Some edge cases. A value that is not a string is now skipped, where the old cast threw InvalidCastException. An empty string value is also skipped; before, it gave a relative path made of just the config folder and the file name. If no view has a usable value, callers now get an Exception with a clear message instead of a null reference or argument error. That change in exception type is one difference callers of a broken setup will notice. The comment above the lookup needs updating to say that either view may hold the key.

Two examples. Suppose the key lives only under the 32-bit view and a 64-bit process asks for the default schema. Today it throws NullReferenceException at GetValue. With the change, the default view misses, the 32-bit view returns the install directory, and the result is that directory, then Resources.RegDBConfigFolder, then JTXSchema.xml. Suppose instead the key is in the default view. Both versions return the same path from the first lookup. The wizard tests compare against this same method, so they keep passing. A useful new test would check that a missing key raises the new message rather than a null reference.

@@ -69,6 +69,31 @@
             return wsf.Open(ipPropSet, 0);
         }
 
+        /// <summary>
+        /// Reads the install directory from the local machine key, trying the process's own
+        /// registry view first and then the 32-bit and 64-bit views, so a key written by an
+        /// installer of the other bitness is still found.
+        /// </summary>
+        private static string ReadInstallLocation()
+        {
+            RegistryView[] views = { RegistryView.Default, RegistryView.Registry32, RegistryView.Registry64 };
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey JTXKey = baseKey.OpenSubKey(Resources.RegJTXKey))
+                {
+                    if (JTXKey == null)
+                        continue;
+
+                    string strInstallDir = JTXKey.GetValue(Resources.RegInstallLocation) as string;
+                    if (!String.IsNullOrEmpty(strInstallDir))
+                        return strInstallDir;
+                }
+            }
+
+            throw new Exception("Unable to find the install location in the registry.");
+        }
+
         public static string GetSchemaFileLocation()
         {
             return GetSchemaFileLocation("JTXSchema.xml");
@@ -76,12 +101,9 @@
 
         public static string GetSchemaFileLocation(string strConfigFileName)
         {
-            RegistryKey LocalMachine = Registry.LocalMachine;
-            RegistryKey JTXKey = LocalMachine.OpenSubKey(Resources.RegJTXKey);
             // The install directory comes from a value under a local machine key whose names are
-            // held in the resources.
-            string strInstallDir = (String)JTXKey.GetValue(Resources.RegInstallLocation);
-            JTXKey.Close();
+            // held in the resources; either the 32-bit or the 64-bit registry view may hold it.
+            string strInstallDir = ReadInstallLocation();
             strInstallDir = System.IO.Path.Combine(strInstallDir, Resources.RegDBConfigFolder);
             // Gives installDir, then the config folder, then the file name, so the default call
             // ends in the config folder followed by JTXSchema.xml.
